Switching between documents and closing all of them does more work than necessary. Each activation fetches the active document again and again to work out one ribbon context, and closing everything counts whole document lists just to learn whether any entry is left. With many open documents this adds up. Make both paths cheaper, with the same documents closed, the same order and the same outcome.

The handler for a changed active document runs on every switch. To fill `RibbonBarContext` it reads `ActiveDocument` four times and `Content` three times, and it asks `IsInstanceOf` about a type that the following `as` checks again. The property goes through the document manager service, which is probably looked up on each access, so one switch pays for that lookup several times. Closing everything makes it worse, because the loop calls `Show()` on each closable document before closing it, and that probably raises the same event each time.

The close loop has its own waste. After `Close(false)` it filters all documents by id and counts the matches, although it only asks whether one exists. The later `documentIds.Count() == 0` does the same over the deferred query, whose predicate reads `Content` three times per matching document. The final `while` fetches the active document up to three times per round. I can answer all of these questions with one read each, and with `Any`, which stops at the first match.

I considered going further. Closing the first closable document repeatedly until none remains would save scans, but it would also close documents that open while the loop runs, whereas today they only make the final check fail. Dropping `Show()` would save the most, yet the user would probably no longer see which document is asking. So I keep the snapshot of ids, the lookup by id and the `Show()` call. The query has to stay deferred, since its second run must see the documents that are open by then. When a document really closes, the check still walks the whole list; the gain there is the single service read, not a better growth rate.

Take five closable documents where the first refuses. Today the check walks five entries to get 1, the loop breaks, and the final count walks five more to get 5, so `documentsClosed` stays false. With `Any`, both questions stop at the first entry with true, and `documentsClosed` still stays false. Take an active document whose content is not an `IUIDocumentViewModel`: today `RibbonBarContext` becomes empty after three reads of `ActiveDocument`; afterwards it becomes empty after one. A null document or null content gives a null view model and lands in the same branch.

The active document has to be read after the property change is raised, as now, in case a binding reacts to it. In the `while` it must be read afresh each round, or the loop would never end. I still have to check that `IsInstanceOf` is an ordinary type test; it probably is, given the cast behind it. Tests should pin the context for a matching, a foreign and a missing document, a refusal that stops the loop before the next document is shown, and a full close that also takes the non-closable documents. Other view models look this class up as their parent or test for its subclasses, and neither is affected.

@@ -68,9 +68,10 @@
 		{
 			this.RaisePropertyChanged(x => x.ActiveDocument);
 
-			if (this.ActiveDocument != null && this.ActiveDocument.Content != null && this.ActiveDocument.Content.IsInstanceOf(typeof(IUIDocumentViewModel)))
-			{
-				IUIDocumentViewModel documentViewModel = this.ActiveDocument.Content as IUIDocumentViewModel;
+			// Runs on every document switch, so the active document is fetched only once.
+			IUIDocumentViewModel documentViewModel = this.ActiveDocument?.Content as IUIDocumentViewModel;
+			if (documentViewModel != null)
+			{
 				this.RibbonBarContext = documentViewModel.RibbonBarContext;
 			}
 			else
@@ -143,13 +144,15 @@
 
 			try
 			{
-				// This query is deferred. It runs once for ToList and again for Count below, so
-				// Count sees only the closable documents that are still open.
-				IEnumerable<object> documentIds = this.DocumentManagerService.Documents.Where(document => document.Content != null && document.Content is IUIDocumentViewModel && (document.Content as IUIDocumentViewModel).AllowClose).Select(document => document.Id);
+				var documentManager = this.DocumentManagerService;
+
+				// This query is deferred. It runs once for ToList and again for Any below, so
+				// Any sees only the closable documents that are still open.
+				IEnumerable<object> documentIds = documentManager.Documents.Where(document => (document.Content as IUIDocumentViewModel)?.AllowClose == true).Select(document => document.Id);
 
 				foreach (object documentId in documentIds.ToList())
 				{
-					IDocument document = this.DocumentManagerService.FindDocumentById(documentId);
+					IDocument document = documentManager.FindDocumentById(documentId);
 					if (document != null)
 					{
 						document.Show();
@@ -157,7 +160,7 @@
 						// afterwards, the loop stops there.
 						document.Close(false);
 
-						if (this.DocumentManagerService.Documents.Where(doc => doc.Id == documentId).Count() > 0)
+						if (documentManager.Documents.Any(doc => doc.Id == documentId))
 						{
 							// Document was not closed
 							break;
@@ -165,20 +168,22 @@
 					}
 				}
 
-				// For example, if two closable documents both close, Count gives 0, the remaining
+				// For example, if two closable documents both close, Any gives false, the remaining
 				// active documents are closed and the method returns true. If one document
-				// refuses, Count gives 1 and the method returns false.
-				if (documentIds.Count() == 0)
-				{
-					while (this.DocumentManagerService.ActiveDocument != null)
-					{
-						if (this.DocumentManagerService.ActiveDocument.Content is IUIDocumentViewModel)
+				// refuses, Any gives true and the method returns false.
+				if (!documentIds.Any())
+				{
+					IDocument activeDocument;
+					while ((activeDocument = documentManager.ActiveDocument) != null)
+					{
+						IUIDocumentViewModel documentViewModel = activeDocument.Content as IUIDocumentViewModel;
+						if (documentViewModel != null)
 						{
-							(this.DocumentManagerService.ActiveDocument.Content as IUIDocumentViewModel).Close();
+							documentViewModel.Close();
 						}
 						else
 						{
-							this.DocumentManagerService.ActiveDocument.Close();
+							activeDocument.Close();
 						}
 					}
 
